Code that wants to know whether an object type can be deleted, connected, disconnected, moved or aligned has to request the command and inspect it. For delete and disconnect that is not enough: some types come back with a command object that only stands for a refusal, so a null check reads as "possible". An editor cannot reliably grey out an action this way, and needs ids it may not have yet. Let callers ask the factory about each of the five operations by type alone, with no id and no command built. The commands handed out today must stay the same.

The factory answers one question today: give me the command for this type and this id. It has no way to answer the question that comes before it, namely whether the operation makes sense for the type at all. Someone who wants that answer has to call a method like GetDeleteCommand with a real Layer2Id, receive an object, and judge from the object what the factory knows.

For delete and disconnect that judgement goes wrong. Types such as Junction, PinBase and Segment are registered in deleteCommands with a lambda that returns an UnsupportedCommand, and PinDefinition, HiddenPin, CompileMask and PartDefinition get the same treatment in disconnectCommands. The result is not null, so the obvious check passes, although the factory has already decided that the action is not on offer. The information exists, but it is locked inside a lambda that has to be invoked before anyone can see it.

Concretely, GetDeleteCommand(typeof(Junction), id) under the present lines finds the Junction entry and returns an UnsupportedCommand built from "delete" and typeof(Junction). A caller testing for null concludes that a junction can be deleted. With the new lines that call returns the same kind of command with the same two arguments, but CanDelete(typeof(Junction)) returns false, because Junction is the nearest registered type and it is also in undeletableTypes.

On the disconnect side, SheetSymbol has a real entry, so CanDisconnect(typeof(SheetSymbol)) is true, while CanDisconnect(typeof(HiddenPin)) is false. A type that reaches no entry is the third case: for typeof(string) the walk tries string, then object, then runs out. GetDisconnectCommand gives null there, as it does now, and CanDisconnect gives false. So false covers both "unknown" and "refused", which is what a menu or a tool needs; anyone who cares about the difference can still ask for the command.

I consider the cheapest alternative first: build the command and test whether it is an UnsupportedCommand. That needs an id, which the caller may not have, or an invented one passed to a constructor whose behaviour I would have to check for every command. It also makes a yes-or-no question allocate an object only to throw it away. Removing the refused types from the tables is worse, because their entries stop the walk at that type, and without them a PinBase subclass could pick up whatever an ancestor maps to.

So the entries stay in the dictionaries, and I keep two sets beside them, undeletableTypes and undisconnectableTypes. The risk with a parallel set is that it drifts from the table: someone registers a refusal in one and forgets the other. To prevent that, AddUnsupported writes both at once, and the twelve separate registrations become two calls. It also passes the same type to the dictionary key and to the UnsupportedCommand, so the two can no longer disagree through a copying slip.

AddUnsupported captures the foreach variable in its lambda. Each iteration has its own variable in the language version that this code already needs for its inline out variable, so every lambda keeps its own type. Dictionary.Add still throws on a duplicate key, so a type registered twice still fails during construction instead of quietly replacing an entry.

The query and the command must agree on which entry applies, so they must share the walk. At present the generic GetCommand climbs recursively and returns the lambda, which loses the type at which it stopped. I need that type to look it up in the set. I therefore move the climb into FindRegisteredType, which returns the nearest registered type or null, and GetCommand then reads the lambda for that type.

The order of the climb is unchanged: the given type first, then each BaseType, ending after object. A null argument also keeps its behaviour. The first thing the present code does is a dictionary lookup, which throws ArgumentNullException for a null key, and the new loop starts with ContainsKey on the argument, which throws the same exception. A loop that tested for null before the lookup would have turned that failure into a silent null, which I do not want to introduce here.

IsSupported combines the two facts: a registered type was found, and it is not in the set. It must check the set with the type that the walk found, not with the type that was asked about. A subclass of PinBase with no closer entry is not itself in undeletableTypes; its nearest registered type is. Checking the requested type directly would answer true for it, which is exactly the mistake this work is meant to remove.

Move, align and connect have no refusal entries that I need to separate out, so their queries are simpler. CanMove and CanAlign ask whether the walk reaches any entry. CanConnect looks the pair up in both orders, since a connection registered as one type first should also be reported when the caller names the types the other way round. It uses the existing two-type GetCommand, so the answer follows the same ancestor search as the commands do.

Each query comes as a Type overload and a generic one, matching the way the commands are already offered. The generic form answers for the static type argument only. That matters because the command manager asks for moves with CoreObject and alignment with SchematicObject: the equivalent queries speak about those base types, not about the runtime type of a selected object. A caller holding an object should pass its GetType(), as PartBaseDisconnect does when it requests disconnect commands for pins.

A true answer is a statement about the type, not a promise about a particular object. The command may still probably fail or do nothing on execution because of the state of the design, and the factory has no design to consult. I say so in the header comment, so that nobody uses the query in place of handling the command's own outcome. Existing callers such as ModelBuilder and ObjectsAutoConnector need no change, since every method they call keeps its signature.

A test should pin down the agreement between the two sides. For each of the twelve refused registrations, the query is false and the command is still a non-null UnsupportedCommand. A subclass with no entry of its own should inherit the refusal, and one below a working entry should inherit the support. An unregistered type such as string should give false for all five operations and null for the command. For connect, NetLabel and Connection should give true in both orders, assuming their pair stays registered.

@@ -6,6 +6,9 @@
  * closer entry. Connect entries are keyed by an ordered pair of types and are also tried with the
  * pair and the ids swapped. Lookups return null when no entry is reachable, while add and
  * blanket-disconnect commands are built directly.
+ * The Can... methods answer from the same tables whether an operation is available for a type,
+ * without an id and without building a command. They speak about the type only: a command may
+ * still fail on a particular object because of the state of the design.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,17 @@
         private readonly Dictionary<Type, Func<Layer2Id, Command>> deleteCommands = new Dictionary<Type, Func<Layer2Id, Command>>();
 
         private readonly Dictionary<Type, Func<Layer2Id, Command>> disconnectCommands = new Dictionary<Type, Func<Layer2Id, Command>>();
+
+        /// <summary>
+        /// Types whose entry in deleteCommands only yields an UnsupportedCommand. Filled together
+        /// with that table by AddUnsupported, so the two cannot drift apart.
+        /// </summary>
+        private readonly HashSet<Type> undeletableTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// The same for disconnectCommands.
+        /// </summary>
+        private readonly HashSet<Type> undisconnectableTypes = new HashSet<Type>();
 
         /// <summary>
         /// The key is the ordered pair (first type, second type), and the lambda receives the two
@@ -63,14 +77,15 @@
             // These types get an UnsupportedCommand rather than null: having an entry stops the
             // base-type walk at that type, so a subclass of PinBase, for example, gets this
             // command instead of whatever an ancestor of PinBase might map to.
-            deleteCommands.Add(typeof(ConnectionLink), id => new UnsupportedCommand("delete", typeof(ConnectionLink)));
-            deleteCommands.Add(typeof(Junction), id => new UnsupportedCommand("delete", typeof(Junction)));
-            deleteCommands.Add(typeof(PinBase), id => new UnsupportedCommand("delete", typeof(PinBase)));
-            deleteCommands.Add(typeof(PinDefinition), id => new UnsupportedCommand("delete", typeof(PinDefinition)));
-            deleteCommands.Add(typeof(PartDefinition), id => new UnsupportedCommand("delete", typeof(PartDefinition)));
-            deleteCommands.Add(typeof(Parameter), id => new UnsupportedCommand("delete", typeof(Parameter)));
-            deleteCommands.Add(typeof(Section), id => new UnsupportedCommand("delete", typeof(Section)));
-            deleteCommands.Add(typeof(Segment), id => new UnsupportedCommand("delete", typeof(Segment)));
+            AddUnsupported("delete", deleteCommands, undeletableTypes,
+                typeof(ConnectionLink),
+                typeof(Junction),
+                typeof(PinBase),
+                typeof(PinDefinition),
+                typeof(PartDefinition),
+                typeof(Parameter),
+                typeof(Section),
+                typeof(Segment));
 
             // Each pair is stored in one order only, and GetConnectCommand also tries the reverse
             // order, so a (Connection, NetLabel) request can reach the NetLabel-Connection entry
@@ -102,10 +117,11 @@
             disconnectCommands.Add(typeof(PinBase), id => new PinBaseDisconnect(id));
             disconnectCommands.Add(typeof(SheetSymbol), id => new SheetSymbolDisconnect(id));
 
-            disconnectCommands.Add(typeof(PinDefinition), id => new UnsupportedCommand("disconnect", typeof(PinDefinition)));
-            disconnectCommands.Add(typeof(HiddenPin), id => new UnsupportedCommand("disconnect", typeof(HiddenPin)));
-            disconnectCommands.Add(typeof(CompileMask), id => new UnsupportedCommand("disconnect", typeof(CompileMask)));
-            disconnectCommands.Add(typeof(PartDefinition), id => new UnsupportedCommand("disconnect", typeof(PartDefinition)));
+            AddUnsupported("disconnect", disconnectCommands, undisconnectableTypes,
+                typeof(PinDefinition),
+                typeof(HiddenPin),
+                typeof(CompileMask),
+                typeof(PartDefinition));
 
             // Which of these two applies depends on whether BasicEntry or CoreObject is met first
             // when walking up from the given type; a type whose chain holds neither gets null.
@@ -127,21 +143,54 @@
         }
 
         /// <summary>
-        /// Recursive walk up BaseType: a class whose nearest registered ancestor is SchematicObject
-        /// gets that ancestor's lambda. The walk ends after object, whose BaseType is null, and
-        /// then yields null.
+        /// Gives each type an entry that yields an UnsupportedCommand for the action, and records
+        /// the type so that a query can recognize the entry without invoking it.
+        /// </summary>
+        private void AddUnsupported(string action, Dictionary<Type, Func<Layer2Id, Command>> commands,
+            HashSet<Type> unsupportedTypes, params Type[] types)
+        {
+            foreach (var type in types)
+            {
+                commands.Add(type, id => new UnsupportedCommand(action, type));
+                unsupportedTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Walks up BaseType from the given type to the nearest type that has an entry. The walk
+        /// ends after object, whose BaseType is null, and then yields null.
+        /// </summary>
+        private Type FindRegisteredType<T>(Type type, Dictionary<Type, T> commands) where T : class
+        {
+            while (commands.ContainsKey(type) == false)
+            {
+                type = type.BaseType;
+                if (type == null)
+                {
+                    return null;
+                }
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// A class whose nearest registered ancestor is SchematicObject gets that ancestor's
+        /// lambda; null when no type in the chain is registered.
         /// </summary>
         private T GetCommand<T>(Type type, Dictionary<Type, T> commands) where T : class
         {
-            if (commands.TryGetValue(type, out var command))
-            {
-                return command;
-            }
-            if (type.BaseType != null)
-            {
-                return GetCommand<T>(type.BaseType, commands);
-            }
-            return null;
+            var registeredType = FindRegisteredType(type, commands);
+            return registeredType != null ? commands[registeredType] : null;
+        }
+
+        /// <summary>
+        /// The set is checked with the type the walk stopped at, not with the given one, so a
+        /// subclass inherits the refusal of its nearest registered ancestor.
+        /// </summary>
+        private bool IsSupported(Type type, Dictionary<Type, Func<Layer2Id, Command>> commands, HashSet<Type> unsupportedTypes)
+        {
+            var registeredType = FindRegisteredType(type, commands);
+            return registeredType != null && !unsupportedTypes.Contains(registeredType);
         }
 
         /// <summary>
@@ -184,6 +233,23 @@
             return GetDeleteCommand(typeof(T), objectId);
         }
 
+        /// <summary>
+        /// False both when GetDeleteCommand would return null and when it would return an
+        /// UnsupportedCommand.
+        /// </summary>
+        public bool CanDelete(Type objectType)
+        {
+            return IsSupported(objectType, deleteCommands, undeletableTypes);
+        }
+
+        /// <summary>
+        /// Answers for T itself; pass the runtime type to the other overload to ask about an object.
+        /// </summary>
+        public bool CanDelete<T>() where T : CoreObject
+        {
+            return CanDelete(typeof(T));
+        }
+
         public Command GetConnectCommand(Type object1Type, Layer2Id object1Id, Type object2Type, Layer2Id object2Id)
         {
             var createCommand = GetCommand(object1Type, object2Type);
@@ -211,6 +277,20 @@
             return GetConnectCommand(typeof(T1), object1Id, typeof(T2), object2Id);
         }
 
+        /// <summary>
+        /// The order of the two types does not matter, as a pair registered in either order counts.
+        /// </summary>
+        public bool CanConnect(Type object1Type, Type object2Type)
+        {
+            return GetCommand(object1Type, object2Type) != null
+                || GetCommand(object2Type, object1Type) != null;
+        }
+
+        public bool CanConnect<T1, T2>() where T1 : CoreObject where T2 : CoreObject
+        {
+            return CanConnect(typeof(T1), typeof(T2));
+        }
+
         public Command GetAddCommand<T>(T obj) where T : SchematicObject
         {
             // Built directly for any SchematicObject without a table lookup, so this method never
@@ -228,6 +308,20 @@
             return GetCommand(objectType, disconnectCommands)?.Invoke(objectId);
         }
 
+        /// <summary>
+        /// False both when GetDisconnectCommand would return null and when it would return an
+        /// UnsupportedCommand.
+        /// </summary>
+        public bool CanDisconnect(Type objectType)
+        {
+            return IsSupported(objectType, disconnectCommands, undisconnectableTypes);
+        }
+
+        public bool CanDisconnect<T>() where T : CoreObject
+        {
+            return CanDisconnect(typeof(T));
+        }
+
         public Command GetBlanketDisconnectCommand(Layer2Id blanketId, Layer2Id directiveObjectId, Layer2Id connectionId, Layer2Id sheetSymbolId)
         {
             // Bypasses the disconnect table, whose Blanket entry passes only the blanket id, so
@@ -245,6 +339,17 @@
             return GetMoveCommand(typeof(T), objectId, dx, dy);
         }
 
+        public bool CanMove(Type objectType)
+        {
+            // The move table holds no UnsupportedCommand entries, so reaching any entry is enough.
+            return FindRegisteredType(objectType, moveCommands) != null;
+        }
+
+        public bool CanMove<T>() where T : CoreObject
+        {
+            return CanMove(typeof(T));
+        }
+
         public Command GetAlignCommand(Type objectType, Layer2Id objectId, int gridSize)
         {
             return GetCommand(objectType, alignCommands)?.Invoke(objectId, gridSize);
@@ -253,6 +358,17 @@
         public Command GetAlignCommand<T>(Layer2Id objectId, int gridSize) where T : CoreObject
         {
             return GetAlignCommand(typeof(T), objectId, gridSize);
+        }
+
+        public bool CanAlign(Type objectType)
+        {
+            // As with moving, the align table holds no UnsupportedCommand entries.
+            return FindRegisteredType(objectType, alignCommands) != null;
+        }
+
+        public bool CanAlign<T>() where T : CoreObject
+        {
+            return CanAlign(typeof(T));
         }
     }
 }
